When the staffing statistics or adjustment totals do not agree, the message only says that two totals differ or that one exceeds the other. The user then has to find and add up the rows again. Each of these messages should also state the figures that were compared. When a check fails, the order of messages and the empty result on success must stay the same.

MatchnsNumber and MatchTZNumber both reach their final comparisons with the totals already held as integers, and then drop them. Every failing branch appends a fixed sentence, so the user learns that the two leader subtotals are unequal, or that posts exceed the allocation, but not by how much or which side looks wrong. For the over-allocation checks it is worse, because one side is intLDZWZSXJ201 + intFLDZW302, a sum the user has to work out by hand. The figures are at hand at the exact point where the text is built, so the messages can carry them.

I put each figure in full-width brackets directly after the name of the total it belongs to, using string.Format. That keeps the existing wording and makes it clear which number is which; a list of figures at the end would leave the user to match them up. For the sum I show the combined value, since that is the quantity the condition tests. The leader-subtotal check stands in both branches of the type test in each method, with the same condition and the same text. Formatting it in place would mean keeping two copies of a longer statement in step, so I run it once ahead of the type test. It is already the first check in each branch, so the order of the joined messages does not move.

Take type "12" with leader subtotals of 5 and 5, a non-leader count of 3, and funding-form and post-classification totals both 7. Today 7 < 8 gives "职务分配数超出编制分配数，请核对！"; with the change the same condition gives "职务分配数（8）超出编制分配数（7），请核对！". In MatchTZNumber, subtotals of 5 and 4 with any other type give the bare inequality sentence now, and will give "按领导职务划分小计（5）与按领导职务层次划分小计（4）不相等，请核对！" followed by the same line break.

The conditions themselves stay as they are, including the strict comparisons, so totals that just meet the limit still pass and a passing table still adds nothing to the result. A total of 0 is printed as 0, which is useful in itself because it points at a row that was probably never filled in. Only the leader message ends with a line break today, and I leave that alone. The one thing a caller could notice is the text: frmTZ_EditAdd takes the result of MatchTZNumber into a variable called messageAllNode, so it is probably shown or tested for emptiness. Whether any form compares the full sentence still has to be checked.

Tests should pin the exact text for each failing check, with different values on the two sides so that swapped arguments are caught. One type "12" case should fail the leader check and a later one together, to fix the order. One case per type should have every total in agreement and expect an empty string, and a non-"12" case should have unequal funding-form and post-classification totals in MatchTZNumber and still expect an empty string.

@@ -245,39 +245,40 @@
                     intHDBZZJ = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
                 }
             }
+            // The leader-subtotal equality check runs for every type. Each message states the
+            // figures that were compared, in brackets after the name of the total.
+            if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
+            {
+                returnStr += string.Format("按领导职务划分小计（{0}）与按领导职务层次划分小计（{1}）不相等，请核对！\r\n",
+                    intLDZWZSXJ201, intLDZWZSCCFJXJ202);
+            }
             // Type "12" compares against the funding-form total; every other type compares against
             // the approved total (核定编制总计).
             if (jgsytype == "12")
             {
-                if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
-                {
-                    returnStr += "按领导职务划分小计与按领导职务层次划分小计不相等，请核对！\r\n";
-                }
                 // Example: leader 5, non-leader 3 and funding-form total 7 give 7 < 8, so the
                 // over-allocation message is added.
                 if (intBZJFXSSS < (intLDZWZSXJ201 + intFLDZW302))
                 {
-                    returnStr += "职务分配数超出编制分配数，请核对！";
+                    returnStr += string.Format("职务分配数（{0}）超出编制分配数（{1}），请核对！",
+                        intLDZWZSXJ201 + intFLDZW302, intBZJFXSSS);
                 }
                 // The post-classification total must equal the funding-form total exactly; a
                 // higher or lower figure fails.
                 if (intBZJFXSSS !=  intGWFLXJ)
                 {
-                    returnStr += "岗位分类职数必须等于编制经费形式总数，请核对！";
+                    returnStr += string.Format("岗位分类职数（{0}）必须等于编制经费形式总数（{1}），请核对！",
+                        intGWFLXJ, intBZJFXSSS);
                 }
             }
             else
             {
-                // The leader-subtotal equality check runs for both types.
-                if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
-                {
-                    returnStr += "按领导职务划分小计与按领导职务层次划分小计不相等，请核对！\r\n";
-                }
                 // Example: leader 5 plus non-leader 3 against an approved total of 8 passes, but
                 // against 7 it adds the message.
                 if ((intLDZWZSXJ201 + intFLDZW302) > intHDBZZJ)
                 {
-                    returnStr += "【核定领导职数总计+非领导职数总计】必须小于或等于【核定编制总计】，请核对！";
+                    returnStr += string.Format("【核定领导职数总计+非领导职数总计】（{0}）必须小于或等于【核定编制总计】（{1}），请核对！",
+                        intLDZWZSXJ201 + intFLDZW302, intHDBZZJ);
                 }
             }
             return returnStr;
@@ -326,24 +327,19 @@
                     j = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
                 }
             }
-            // Type "12" adds the funding-form against post-classification check. For other types
-            // only the two leader subtotals are compared.
+            // The two leader subtotals are compared for every type, and the message states both.
+            if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
+            {
+                strMessage += string.Format("按领导职务划分小计（{0}）与按领导职务层次划分小计（{1}）不相等，请核对！\r\n",
+                    intLDZWZSXJ201, intLDZWZSCCFJXJ202);
+            }
+            // Type "12" adds the funding-form against post-classification check.
             if (jgsyType == "12")
             {
-                if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
-                {
-                    strMessage += "按领导职务划分小计与按领导职务层次划分小计不相等，请核对！\r\n";
-                }
                 if(int101 != int201)
                 {
-                    strMessage += "编制经费形式总数与岗位分类职数不相等，请核对！";
-                }
-            }
-            else
-            {
-                if (intLDZWZSXJ201 != intLDZWZSCCFJXJ202)
-                {
-                    strMessage += "按领导职务划分小计与按领导职务层次划分小计不相等，请核对！\r\n";
+                    strMessage += string.Format("编制经费形式总数（{0}）与岗位分类职数（{1}）不相等，请核对！",
+                        int101, int201);
                 }
             }
             // Empty when all checks for the given type pass.
